Converting a domain calibration call to its entity always converts the site visit it belongs to as well. Code that only wants to store the call has no way to leave the visit out, even though the visit's id is already copied separately. Make it possible to convert a call to an entity that carries only the visit's id. Existing conversions must behave as they do today.

In the domain-to-entity direction, the call's SiteVisit goes through Mapper.Map every time, and the result is assigned to the entity. SiteVisitId is then copied straight from the domain object. The id alone is therefore enough to say which visit a call belongs to, yet a caller who needs nothing more still gets the full visit object. That costs a nested conversion, and it hands the storage layer a second object that it probably has to treat as something to attach or save.

I want this to be a choice made on the mapping itself, off by default. A boolean property that starts as false does that without adding a constructor, so whatever creates the mapping today keeps working and gets the same conversion. A constructor argument would also work, but mappings are probably created in one common way, and I would rather not disturb that. Dropping the nested map altogether would be simpler still, but it would take the visit away from anyone who reads it off the entity now.

When the option is on, I have to decide what happens to the entity's SiteVisit. Leaving it untouched looks harmless, but the converter fills an entity it is given, and that entity may already hold a visit. Take a domain call whose visit has id 42, written into an entity that still refers to visit 17. Untouched, the entity would end up with SiteVisitId 42 beside the object for visit 17. Setting the reference to null avoids that contradiction. It happens before the id is copied, the same order as now, so if clearing the reference also affects the key, the later copy still puts 42 in place.

With that same call, the present lines assign whatever the nested map returns for visit 42 and then set SiteVisitId to 42. With the option off, the new lines do exactly that. With it on, SiteVisit is null, SiteVisitId is 42, and the domain object's SiteVisit is not even read. A call that has an id but no loaded visit gets the same treatment: a null reference and its id.

The opposite direction stays as it is, since the need is about what gets stored, and a domain call without its visit could surprise the code that displays it. Its comment, though, says the visit is mapped as in the other direction, which would no longer always hold, so it needs rewording. The setting belongs to the mapping instance and affects every call that instance converts, which the property's documentation should make plain. Tests should pin the default, where the visit is mapped and the id copied, then the option switched on with an entity that already holds a different visit, and finally that entity-to-domain conversion ignores the option.

@@ -15,6 +15,17 @@
     internal class CalibrationCallMapping : Core.EntityMapping
     {
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether DomainToEntity leaves the site visit out of the
+        /// entity it fills. The default is false: the visit is mapped along with the call. When
+        /// true, the entity's SiteVisit is null and only SiteVisitId links the call to its visit.
+        /// </summary>
+        /// <remarks>
+        /// Meant for storing a call on its own. The value applies to every call this instance
+        /// converts to an entity; EntityToDomain ignores it and always maps the visit.
+        /// </remarks>
+        public bool OmitSiteVisit { get; set; }
 
         public override IDictionary<MapKey, Converter> Mappings
         {
@@ -84,9 +95,20 @@
             entityObject.ShrubHeight = domainObject.ShrubHeight;
             entityObject.SitePositionMeso = domainObject.SitePositionMeso;
 
+            // An omitted visit is cleared rather than left alone, so a visit already on the entity
+            // cannot disagree with the id copied below.
+            if (OmitSiteVisit)
+            {
+                entityObject.SiteVisit = null;
+            }
+            else
+            {
+                entityObject.SiteVisit = Mapper.Map<Entity.SiteVisit>(
+                    domainObject.SiteVisit, false);
+            }
+
             // SiteVisitId is copied directly rather than taken from the mapped SiteVisit, so the
-            // key is set whatever the nested map returns.
-            entityObject.SiteVisit = Mapper.Map<Entity.SiteVisit>(domainObject.SiteVisit, false);
+            // key is set whatever the nested map returns, and also when the visit is omitted.
             entityObject.SiteVisitId = domainObject.SiteVisitId;
 
             entityObject.SoilMoistureRegime = domainObject.SoilMoistureRegime;
@@ -135,8 +157,8 @@
             domainObject.ShrubHeight = entityObject.ShrubHeight;
             domainObject.SitePositionMeso = entityObject.SitePositionMeso;
 
-            // As in the other direction, the nested visit is mapped and its id is copied on its
-            // own.
+            // The nested visit is always mapped here; OmitSiteVisit concerns only the other
+            // direction. Its id is copied on its own, as it is there.
             domainObject.SiteVisit = Mapper.Map<SiteVisit>(entityObject.SiteVisit, false);
             domainObject.SiteVisitId = entityObject.SiteVisitId;
 
